Skipping the intro flight starts a half-second ease to the idle camera. Pressing skip again while that ease runs simply starts another half-second ease, so an impatient player who keeps pressing stays in the intro longer than one who presses once.

A further skip during the ease should take the player to the main menu right away, with the start camera resting on the idle camera's pose and field of view rather than stopped partway. A single skip should keep its smooth ease, an unskipped intro should play as before, and every new visit to the intro should start fresh.

The intro has one way out ahead of time: the view's OnSkipClicked is wired to Skip, and Skip begins a half-second ease to the idle camera on the same fiber that carries the flight. Logic steps that fiber once per pass and sets the state to MainMenu only when Step returns false. Skip goes straight to building its curve, with nothing that asks whether a skip is already under way, so the second press is handled exactly like the first.

That is the cause of the awkwardness. Since the start camera also serves as the starting pose, each press begins a new ease from wherever the camera has got to, and the half second is counted again from zero. Take a player who presses at 0 s and again at 0.4 s. Under the present lines the intro ends at roughly 0.9 s, although the first ease alone would have finished at about 0.5 s. Presses at 0, 0.3, 0.6, 0.9 and 1.2 s hold the menu back until about 1.7 s. The button that is meant to shorten the intro lengthens it.

The smallest repair would be to ignore every press after the first. That stops the prolonging, but it throws away what the player is plainly asking for. Somebody who presses again during the ease does not care about the ease, and the useful answer is to be in the menu. I therefore want three stages: no skip yet, easing, and cut. The first press moves from none to easing and runs the ease that exists today. Any later press moves to cut and returns before a new ease can start.

A boolean pair could carry the same information, but it would allow a combination that means nothing, namely cut without a skip having begun. A small private enum reads better in both places that consult it. I also considered giving the second press a much shorter ease. That still restarts on every press, so it keeps the flaw in a milder form, and it adds another duration to tune.

The loop in Logic is the right place to act on the cut. It is the only thing that advances the fiber, which sits in the Manual bucket, so testing the stage before Step means the abandoned ease does not move the camera again once the cut is requested. The test has to come first in the condition; with Step first, the ease would advance one more time for no benefit. With the new lines, presses at 0 and 0.4 s end the intro the next time Logic resumes after 0.4 s, and the five-press player is out just after 0.3 s.

Leaving the ease early means the camera is somewhere between the flight and the idle pose, and changing state from there could show a jump or make the menu begin from an odd angle. So on a cut I copy position, rotation and field of view from the idle camera to the start camera immediately before the state changes. Doing it in Logic rather than in Skip keeps the placement and the state change in one step, with no frame between them. The eases probably blend the field of view as well as the pose, which is why I copy all three. When the ease or the flight runs out by itself, the placement is not called, so those endings behave as they do now.

The stage has to be cleared on entry. The game constructs a single GameStateIntro and stores it under State.Intro, so its fields survive from one visit to the next. Without a reset, a visit following a cut would find the loop condition false at once and never play the flight. I reset it in OnEnabled, just before the skip handler is attached. A press that lands after the loop has already ended can at worst leave a stale stage behind, and that same reset disposes of it.

One consequence deserves a conscious decision: a fast double click now cuts instead of easing. I accept that, because both clicks ask to leave and the result is the menu in the right pose. It still has to be checked whether the intro view hides or disables its button after the first click; if it does, the second press never reaches Skip and this behaviour stays dormant until that changes.

A test should pin four cases. With no press, the flight plays to its end and the menu follows. With one press, the state changes only after the half-second ease. With a second press partway, the state changes on the next pass and the start camera matches the idle camera in position, rotation and field of view. Finally, re-entering the intro after a cut plays the flight again, and its first press eases. The header comment describes Skip as always starting an ease, so it has to change too.

@@ -2,8 +2,9 @@
  * Plays an intro camera flight in the start environment, then switches to the main menu. OnEnabled
  * clears spawned elements, resets modules, enables the start camera, and shows the intro view,
  * whose skip button calls Skip. Logic steps a manually driven fiber every frame and changes state
- * once Step returns false. Skip starts a half-second ease to the idle camera on that same fiber,
- * which Logic keeps stepping.
+ * once Step returns false. The first Skip starts a half-second ease to the idle camera on that same
+ * fiber, which Logic keeps stepping. A further Skip during that ease makes Logic stop stepping, put
+ * the start camera on the idle pose and change state right away.
  */
 using Fibers;
 using System.Collections;
@@ -14,6 +15,19 @@
     IntroView introView;
 
     Fiber fiber;
+
+    // How far the player has gone in skipping the intro.
+    enum SkipStage
+    {
+        // The flight plays normally.
+        None,
+        // Skipped once, the camera eases to the idle pose.
+        Easing,
+        // Skipped again, the rest of the ease is dropped.
+        Cut
+    }
+
+    SkipStage skipStage;
 
     public GameStateIntro()
     {
@@ -37,6 +51,9 @@
 
         introView = game.GameMenu.MainViews.ShowView<IntroView>();
         introView.Begin(game.StartEnvironment.IntroCameraDuration);
+
+        // The same state object serves every visit, so a skip from an earlier one must not linger.
+        skipStage = SkipStage.None;
         introView.OnSkipClicked = Skip;
     }
 
@@ -46,6 +63,16 @@
 
     void Skip()
     {
+        // Starting the ease again would only hold the player here longer, so any press after the
+        // first asks Logic to finish at once.
+        if (skipStage != SkipStage.None)
+        {
+            skipStage = SkipStage.Cut;
+            return;
+        }
+
+        skipStage = SkipStage.Easing;
+
         AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         // The start camera is passed as both the animated camera and the starting pose, so the
@@ -61,10 +88,25 @@
         // progress is tied to this state's Logic.
         fiber = new Fiber(MoveCamera(), FiberBucket.Manual);
 
-        while (fiber.Step())
+        // The stage is tested first so that a dropped ease does not move the camera once more.
+        while (skipStage != SkipStage.Cut && fiber.Step())
             yield return null;
 
+        if (skipStage == SkipStage.Cut)
+            PlaceCameraAtIdle();
+
         game.CurrentState = Game.State.MainMenu;
+    }
+
+    // Puts the start camera where the ease would have taken it.
+    void PlaceCameraAtIdle()
+    {
+        Camera startCamera = game.StartEnvironment.camera;
+        Camera idleCamera = game.StartEnvironment.IdleCamera;
+
+        startCamera.transform.position = idleCamera.transform.position;
+        startCamera.transform.rotation = idleCamera.transform.rotation;
+        startCamera.fieldOfView = idleCamera.fieldOfView;
     }
 
     IEnumerator MoveCamera()
